Several delegates on the notification hub (the audio position and paused-state queries, the job stream type, the proofreader comments and the job loader) have no wrapper method. Any code that wants them must invoke the property itself and check for null, and one page already calls the audio position delegate with no check at all. Please give each of these a wrapper that is safe to call when nothing is assigned. Where a wrapper returns a task, awaiting it should cover every subscribed loader, not only the last one. The existing properties must keep working as they do today.

The class is a hub of delegate properties. Most `Action` and `Func<Task>` properties have a matching wrapper that uses `?.Invoke`, so callers never touch a null delegate. The header comment admits the gap: GetAudioPositionInSecs and IsAudioPaused "have no wrapper, so callers must invoke them and check for null themselves". The same holds for GetJobStreamType, GetCommentsForProofreader and LoadJob. None of them has a companion method.

That gap is real in the program. The job submission page does `await NotificationService.GetAudioPositionInSecs.Invoke()` with no null check. If the audio page has not assigned the delegate yet, or has already unsubscribed it (the audio page does remove its handlers), that line throws a NullReferenceException. The wrappers exist to spare callers exactly this, so the value-returning delegates should get them too.

Design first. Every present wrapper returns void because its delegate returns nothing useful. The missing ones return values, so their wrappers need a way to say that no one answered. I use nullable results. GetAudioPositionInSecsAsync returns `Task<int?>` and IsAudioPausedAsync returns `Task<bool?>`. Both give null when the delegate is unassigned. That is clearer than a default such as 0 or false, because a real position of 0 and a real "not paused" are valid answers and must not be confused with "no audio page listening". The synchronous queries become ReadJobStreamType, returning `JobStreamType?`, and ReadCommentsForProofreader, returning `string?`. Both are just `?.Invoke()` on the property. The `?` return type works whether JobStreamType is an enum or a class: with an enum it becomes a nullable value, and with a class it is a nullable reference annotation. Either way the null-conditional invoke fits.

Naming is constrained. The property names GetAudioPositionInSecs, IsAudioPaused, GetJobStreamType, GetCommentsForProofreader and LoadJob are taken, and other pages subscribe to them with `+=` and `-=`, so they must stay. The async wrappers add the `Async` suffix. The synchronous ones use a `Read` prefix so they do not collide with the `Get…` property names. The existing properties are not touched. The job submission page's direct `.Invoke()` and the `+=` and `-=` lines on other pages compile and behave exactly as before.

In the async wrappers I copy the delegate into a local before the null check and invoke the local. Handlers are assigned and removed from page lifecycles. Reading the property twice could see it non-null at the check and null at the call. The `?.Invoke` form in the existing wrappers already avoids that, so the async methods keep the same guarantee by hand, because they need an `await` between the check and the result.

LoadJob needs more than a null check. The status page subscribes with `LoadJob += LoadJob`, so the property may hold a multicast `Func<Task>`. Invoking a multicast Func runs every handler but returns only the last handler's task. Any earlier loader's task is dropped unobserved, and its exceptions are lost. A wrapper that only did `LoadJob?.Invoke()` would hand back that single task and mislead whoever awaits it. LoadJobAsync instead walks `GetInvocationList()`, casts each entry back to `Func<Task>`, starts each one and returns `Task.WhenAll` over the results. Awaiting it then waits for every loader and surfaces the first failure. When nothing is assigned it returns `Task.CompletedTask`, so a caller can always await it. The cast and projection need `System.Linq`, which I add to the usings.

I considered the same all-handlers treatment for the queries and rejected it. Position, pause state, stream type and comments are single answers. There is no sensible way to merge two positions, so the last subscriber wins, exactly as a direct `.Invoke()` behaves today. The doc comments state this so nobody expects aggregation.

I also considered converting the existing JobUpdate, PopulateTrainingJobs and CheckGrammar wrappers into awaitable ones, since the comments note they fire and forget. That changes the signature and the timing of methods other code calls today: MainForm calls JobUpdate, and the word options page calls CheckGrammar. It is a different task, so those methods and their comments stay exactly as they are.

Placement follows the existing grouping rather than piling everything at the end. LoadJobAsync sits after JobUpdate, because both concern the current job. ReadJobStreamType follows HeartBeatUpdated near the other job-level notifications. GetAudioPositionInSecsAsync follows SetAudioPosition, and IsAudioPausedAsync follows PauseAudio, next to the audio controls they mirror. ReadCommentsForProofreader closes the class after CheckGrammar, next to the other editor-side hook. The header comment has to change because it would otherwise be false. It now says that value-returning delegates have wrappers that return null, or an already completed task, when nothing is assigned, and that the properties can still be invoked directly.

Two worked cases. First, GetAudioPositionInSecs is unassigned. Today `await NotificationService.GetAudioPositionInSecs.Invoke()` throws a NullReferenceException. With the new code, `await GetAudioPositionInSecsAsync()` yields null and nothing is invoked. If the audio page has assigned a handler whose task produces 42, the direct call gives 42 and the wrapper gives 42 as an `int?`. Second, LoadJob has two handlers, A and B, added with `+=`. Today `await LoadJob.Invoke()` runs both but awaits only B's task, so if A fails later nobody sees it. With `await LoadJobAsync()`, both run, the await completes only when both tasks finish, and A's exception propagates to the caller.

Edge cases follow. A LoadJob handler that throws synchronously, before returning its task, throws out of the `Select` while `Task.WhenAll` enumerates it. That exception reaches the caller directly instead of through the task, much as a direct invoke would throw. The LINQ projection is enumerated only once, inside `WhenAll`, so no handler runs twice. A handler that returns a null task would make `WhenAll` throw an ArgumentException. That is the same contract failure a caller would hit today when awaiting null, so I do not special-case it.

Tests should pin down four things. Each query wrapper returns null when its delegate is unassigned and returns the handler's value when one is assigned. LoadJobAsync completes immediately with no handlers. With two handlers, the returned task does not complete until both handler tasks complete, and it faults when the first one faults. One more check: after a handler is removed with `-=`, the wrapper goes back to returning null rather than calling a stale handler.

@@ -2,14 +2,16 @@
  * Acts as a shared hub that lets separate parts of the app call into each other without direct
  * references. One side assigns the delegate properties and shared controls, and another side calls
  * the wrapper methods. Each wrapper invokes its delegate only when one is assigned and otherwise
- * does nothing. Several delegates, such as GetAudioPositionInSecs and IsAudioPaused, have no
- * wrapper, so callers must invoke them and check for null themselves.
+ * does nothing. Delegates that return a value, such as GetAudioPositionInSecs and IsAudioPaused,
+ * have wrappers that return null (or an already completed task) when no delegate is assigned, so
+ * callers need no null checks of their own; the properties can still be invoked directly.
  */
 using DevExpress.Utils.CommonDialogs.Internal;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraSpellChecker;
 using SharpDX.DirectInput;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using EvvoTia.Models;
 using EvvoTia.Repositories;
@@ -64,6 +66,21 @@
             OnJobUpdate?.Invoke();
         }
 
+        /// <summary>
+        /// Runs every LoadJob handler and returns a task that completes when all of them have
+        /// finished. Returns an already completed task when no handler is assigned.
+        /// </summary>
+        public Task LoadJobAsync()
+        {
+            var handler = LoadJob;
+            if (handler == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return Task.WhenAll(handler.GetInvocationList().Cast<Func<Task>>().Select(h => h()));
+        }
+
         public void RefreshUsedTemplates()
         {
             OnRefreshUsedTemplates?.Invoke();
@@ -75,6 +92,15 @@
         public void HeartBeatUpdated()
         {
             OnHeartBeatUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the current job stream type, or null when no delegate is assigned. With several
+        /// handlers, the last one's answer is returned.
+        /// </summary>
+        public JobStreamType? ReadJobStreamType()
+        {
+            return GetJobStreamType?.Invoke();
         }
 
         public void FastForwardAudio(int seconds)
@@ -101,6 +127,21 @@
             OnSetAudioPosition?.Invoke(seconds);
         }
 
+        /// <summary>
+        /// Returns the current audio position in seconds, or null when no delegate is assigned.
+        /// With several handlers, the last one's answer is returned.
+        /// </summary>
+        public async Task<int?> GetAudioPositionInSecsAsync()
+        {
+            var handler = GetAudioPositionInSecs;
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return await handler();
+        }
+
         public void FootPedalNameUpdated(string? name)
         {
             OnFootPedalNameUpdated?.Invoke(name);
@@ -114,6 +155,21 @@
         public void PauseAudio()
         {
             OnPauseAudio?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns whether the audio is paused, or null when no delegate is assigned. With several
+        /// handlers, the last one's answer is returned.
+        /// </summary>
+        public async Task<bool?> IsAudioPausedAsync()
+        {
+            var handler = IsAudioPaused;
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return await handler();
         }
 
         public void SelectedTrainingJobChanged()
@@ -131,5 +187,14 @@
             // Also not awaited, like JobUpdate and PopulateTrainingJobs.
             OnCheckGrammar?.Invoke();
         }
+
+        /// <summary>
+        /// Returns the comments for the proofreader, or null when no delegate is assigned. With
+        /// several handlers, the last one's answer is returned.
+        /// </summary>
+        public string? ReadCommentsForProofreader()
+        {
+            return GetCommentsForProofreader?.Invoke();
+        }
     }
 }
